When a user sorts or groups the Reviewer results, sets a new definition query, or switches between all records and selected records, the grid always goes back to the first page. The record they were working on is not brought back, so in a long table they have to hunt for it again. If that record is still in the list afterwards, the grid should show the page that holds it, make it the active record again and scroll to it. If it is no longer listed, or there was no active record, the grid should open at the top as it does now.

The four situations share one cause. OnSortChanged and OnGroupChanged both call Reload(false, 0), OnDefinitionQueryChanged calls Reload(true, 0), and the show-all and show-selected commands set m_blnShowSelected and then call Reload(false, 0). The zero is a fixed window start, so the view receives the top of the rebuilt list whatever the user was doing before. OnExecuteCommand reads m_ipView.ActiveRecord only to work out the position that Next and Previous start from, the other three handlers do not read it at all, and nothing in Reload assigns it.

That hurts most in the situation where people sort. Someone is on a record, wants to see its neighbours by severity or category, changes the sort, and is left looking at unrelated rows. The record still exists and the data access can tell where it went, but the presenter never asks. The same goes for someone who narrows the grid to the selected records and then widens it again.

Take an active record at position 257 that a new sort moves to position 412 in a list of 1000. Today Sync runs, ShowPage(0) sends the first page, and the record is not in it. What I want is for the lookup after Sync to return 412, the window start to become 400, and the record at 412 to be made active and scrolled to. The alignment is the one NavigateTo already uses, where index 257 loads positions 200 to 300.

The order of the steps matters. The record's identity has to be taken before the reload, because the view is about to have its records replaced and I should not count on its ActiveRecord surviving that. The position has to be looked up after Sync, because only then does the list have its new order. So I carry the record ID across the sync rather than an index or the record object; an index taken beforehand would point at some other record in the new order.

A simpler route would be to let Reload(false, 0) finish and then call NavigateTo with the new position. It gives the right final state, but for any record beyond the first page it loads two pages and makes the view replace its rows twice, the first time with rows nobody wants. Choosing the page inside Reload, between Sync and ShowPage, costs one index lookup and loads only the page that is shown.

I therefore give Reload an overload with a third argument for the ID to keep, where -1 means none. The two-argument form stays and passes -1, so every caller that wants a particular window start still gets it: with -1 the lookup is skipped, iKeepIndex stays at -1, and ShowPage receives iFirst exactly as before. The handlers that should follow the record go through a small helper, ReloadAtActiveRecord, which reads the active record and supplies its ID.

The last part of NavigateTo already does what is needed at the end: it turns a position into an ID, fetches the record, assigns ActiveRecord and then scrolls. I move that into ActivateRecordAt and let both paths use it, so a record restored after a sort is treated exactly like one reached by navigation, including the quiet return when no record is found at the position. The page arithmetic becomes PageStart for the same reason; two copies of the alignment could drift apart.

I activate the record after the finally block, not inside the try. During the try the view is disabled, and navigation normally works on an enabled view, so this keeps the conditions alike. It also means that if the sync or the load throws, the exception leaves Reload before any attempt to activate a record from a list that may be half built.

The edge cases mostly fall out of the -1. Suppose the user switches to selected records while the active record is not selected: the lookup against the selected list gives -1, ShowPage gets 0, and ActiveRecord is not touched by the presenter, which is what happens today. A definition query that filters the record out takes the same path. With no active record the helper passes -1 itself. With no bound table it returns first, so it never reads an ID from a record left over in the view.

Switching modes deserves a second look, since the same record has a different position in each list. Both commands set m_blnShowSelected before the reload starts, and the lookup uses that flag, so the position always refers to the list being shown. A record at 257 among all records that is fourth in the selection resolves to 3, gives a page start of 0, and is activated there; going back to all records resolves it to 257 again.

On the caller's side, the results dialog writes GetIndexForRecord plus one into its current-record box, in one place probably as part of assigning the active record, so after the sort in my example it should show 413. Two things still have to be checked in that dialog: that assigning ActiveRecord does not itself raise a selection change, and that scrolling to a record inside a collapsed group behaves sensibly. Navigation already makes the same two calls, so I expect neither to be new trouble.

A test with a fake view and a table of a few hundred rows should pin down the outcome for each of the four triggers: exactly one reload page is sent, it contains the formerly active record, and ActiveRecord ends up with the same RECORDID. A second group should cover a record that drops out of the list and a view with no active record, both expecting the page from position 0 and no assignment of ActiveRecord. One more should sort with no table bound and expect nothing to happen.

@@ -5,7 +5,9 @@
  * grouping, query, field, edit, navigation and selection events re-sync it and push records,
  * groups and the selected IDs back to the view. The view holds a sliding window of records over
  * the current list, tracked by m_iFirstIndex and m_iLastIndex. Paging grows that window at either
- * end; a reload or a jump replaces it with one aligned page. Disposal of the view releases the
+ * end; a reload or a jump replaces it with one aligned page. Sorting, grouping, a new definition
+ * query and switching between all and selected records show the page that holds the active record,
+ * if it is still listed, and make it active again. Disposal of the view releases the
  * data access and detaches every handler.
  */
 using System;
@@ -158,8 +160,19 @@
         /// </summary>
         private void Reload(bool bForce, int iFirst)
         {
+            Reload(bForce, iFirst, -1);
+        }
+
+        /// <summary>
+        /// Reloads like the overload above, but when the record with the ID iKeepRecordID is in the
+        /// updated list, shows the page that holds it instead and makes it the active record. An ID
+        /// of -1 keeps no record.
+        /// </summary>
+        private void Reload(bool bForce, int iFirst, int iKeepRecordID)
+        {
             if (m_dataAccess == null)
                 return;
+            int iKeepIndex = -1;
             // The view is disabled during the sync, and the finally block turns it back on even if
             // the sync or the load throws.
             m_ipView.ViewEnabled = false;
@@ -169,7 +182,11 @@
                 // that the page indexes refer to.
                 m_dataAccess.UseSelection = m_blnShowSelected;
                 m_dataAccess.Sync(m_ipView.TableState, bForce);
-                ShowPage(iFirst);
+                // The position is looked up only after Sync, because the sync can reorder the list
+                // or drop the record from it.
+                if (iKeepRecordID >= 0)
+                    iKeepIndex = m_dataAccess.GetIndexForRecord(iKeepRecordID, m_blnShowSelected);
+                ShowPage(iKeepIndex < 0 ? iFirst : PageStart(iKeepIndex));
                 // Group headers are sent only when grouping produced groups.
                 if (m_dataAccess.Groups != null && m_dataAccess.Groups.Count > 0)
                     m_ipView.UpdateView(m_dataAccess.Groups);
@@ -181,6 +198,30 @@
             {
                 m_ipView.ViewEnabled = true;
             }
+            // The record is activated once the view is enabled again, as it is for navigation.
+            if (iKeepIndex >= 0)
+                ActivateRecordAt(iKeepIndex);
+        }
+
+        /// <summary>
+        /// Reloads and stays on the active record when the updated list still holds it; otherwise
+        /// shows the first page.
+        /// </summary>
+        private void ReloadAtActiveRecord(bool bForce)
+        {
+            if (m_dataAccess == null)
+                return;
+            // The ID is taken before the reload, since the reload replaces the view's records.
+            RevTableRecord active = m_ipView.ActiveRecord;
+            Reload(bForce, 0, active == null ? -1 : RecordID(active));
+        }
+
+        /// <summary>
+        /// The start of the page, aligned to a multiple of the page size, that holds iIndex.
+        /// </summary>
+        private static int PageStart(int iIndex)
+        {
+            return iIndex - (iIndex % c_iPageSize);
         }
 
         private void ShowPage(int iFirst)
@@ -210,10 +251,18 @@
             {
                 // Jumps load the page aligned to a multiple of the page size; index 257 loads
                 // positions 200 to 300, cut at the record count.
-                ShowPage(iIndex - (iIndex % c_iPageSize));
+                ShowPage(PageStart(iIndex));
                 m_ipView.UpdateSelectedRecords(m_dataAccess.SelectedRecordIDs);
             }
-
+            ActivateRecordAt(iIndex);
+        }
+
+        /// <summary>
+        /// Makes the record at position iIndex active and scrolls to it; the view must already hold
+        /// the page it is on.
+        /// </summary>
+        private void ActivateRecordAt(int iIndex)
+        {
             int iRecordID = m_dataAccess.GetRecordAtIndex(iIndex, m_blnShowSelected);
             // A negative ID means the data access found no record at that position.
             if (iRecordID < 0)
@@ -336,11 +385,13 @@
                     break;
                 case ViewCommand.reviewerVCShowAllRecords:
                     m_blnShowSelected = false;
-                    Reload(false, 0);
+                    ReloadAtActiveRecord(false);
                     break;
                 case ViewCommand.reviewerVCShowSelectedRecords:
                     m_blnShowSelected = true;
-                    Reload(false, 0);
+                    // An active record that is not selected is not in this list, so the view then
+                    // starts at the top.
+                    ReloadAtActiveRecord(false);
                     break;
                 case ViewCommand.reviewerVCUndoEdit:
                     m_dataAccess.UndoLastOperation();
@@ -427,19 +478,19 @@
         {
             // Not forced: Sync detects the changed sort or grouping from the table state and
             // re-queries only then.
-            Reload(false, 0);
+            ReloadAtActiveRecord(false);
         }
 
         private void OnGroupChanged(object sender, EventArgs e)
         {
-            Reload(false, 0);
+            ReloadAtActiveRecord(false);
         }
 
         private void OnDefinitionQueryChanged(object sender, string strDefinitionQuery)
         {
             // A new definition query changes which records exist, so the IDs are always
-            // re-queried.
-            Reload(true, 0);
+            // re-queried. The active record is kept only if it passes the new query.
+            ReloadAtActiveRecord(true);
         }
 
         private void OnFieldsChanged(object sender, RevTableFields fields)
